A routine under way only says "In Progress", whether one exercise is done or all but one. Let screens show how far along it is, as text like "2 of 4 done", blank until something is done, and refreshed when exercises are added or removed.

TitleStateLabel gives "In Progress" for a routine that is started but not finished, and "Finished" once everything is done. The wording carries no count. With four exercises, one done and three done both read "In Progress", so a screen that wants to show the difference has to count the entries itself. The routine already holds everything needed to do that.

I am adding a separate read-only label, ProgressLabel, and leaving the wording of TitleStateLabel alone. Putting the count into the title would change text that existing screens and tests may rely on. The new label is blank while IsStarted is false, so an untouched routine does not show "0 of 4 done", and an empty list gives blank too because nothing in it can be done. Once started it reports the done count and the total. For four entries with two done, the title still says "In Progress" and the new label says "2 of 4 done"; with all four done they say "Finished" and "4 of 4 done".

The total depends on the list itself, so the label goes stale when an exercise is added or removed. The preferred routine screen does both through AddExercise and RemoveExercise. After renumbering, only ButtonLabel is announced today, so I raise PropertyChanged for the new label right after it. Listeners therefore get a second event per renumbering, which matters only to one that counts events or ignores the property name. The comment there names ButtonLabel as the sole announcement and has to change with it. I leave IsStarted and IsFinished unannounced, as they are now.

That announcement follows the renumbering of the list. Marking an entry done probably does not pass through it, so a screen would have to read the label again at that point, just as it would for ButtonLabel. A test should pin down blank for an empty list and for an unstarted one, "2 of 4 done" for a partial one, "4 of 4 done" for a finished one, and that adding an open entry to the partial routine announces the label and makes it "2 of 5 done".

@@ -70,9 +70,10 @@
                 exercise.Index = i;
                 i++;
             }
-            // Only ButtonLabel is announced, although IsStarted and IsFinished may have changed
-            // too.
+            // Only ButtonLabel and ProgressLabel are announced, although IsStarted and IsFinished
+            // may have changed too.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonLabel)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressLabel)));
         }
 
         public int Id { get; private set; }
@@ -117,6 +118,22 @@
                     return "In Progress";
                 }
                 return "Finished";
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a started routine is, such as "2 of 4 done"; empty while nothing is done.
+        /// </summary>
+        public string ProgressLabel
+        {
+            get
+            {
+                if (!IsStarted)
+                {
+                    return "";
+                }
+                var doneCount = Exercises.Count(e => e.IsDone);
+                return $"{doneCount} of {Exercises.Count} done";
             }
         }
 
